The SaveUtils round-trip test can pass without proving that a game object really makes it through a save and load. It hands the original, never-serialised document to LoadGameObject instead of the one read back from bytes. Its check for 5 would also pass if the live source object were returned. The test should prove that the state comes from the reloaded data and lands on a new object.

SaveUtilsRoundTrip builds a small hierarchy: a "thing" object with a child that carries a Saved component whose N is 5. It saves the hierarchy into a SaveDocument and turns that document into bytes and back. It keeps only the Root of the reloaded document in r. LoadGameObject is then called with r["go"] and the original doc. That second argument is the weakness. Any part of the load that goes through the document is probably served by the in-memory original rather than by what survived ToRawBytes and FromRawBytes. The test would not notice if that part of the data were lost on the way through bytes. The reloaded SaveDocument is simply thrown away.

The second gap is in what the check for 5 proves. The comment says that reading 5 shows the saved state went onto a new instance rather than the prefab. The prefab's N is forced to 0, so returning the prefab would fail. But the live "thing" created at the top of the test still exists and still holds 5. If LoadGameObject found it and returned it, NotSame against the prefab would pass and N would read 5. Today the test cannot tell a real load apart from handing back the source object.

I keep the reloaded SaveDocument in its own local and take r from its Root. I pass that same document to LoadGameObject, so the whole load runs on round-tripped data. To separate the copy from the source, I keep a reference to the child's Saved component. After the bytes are taken, I set its N to 9. Then a correct load gives 5, the saved value. Returning the live object would give 9, and returning the prefab would give 0. I also add an explicit NotSame between go and copy, and a check that the live component still holds 9, so that loading does not write into the source either. I could instead destroy go before loading. But the prefab is instantiated from go, and destroying it would change how that prefab is built. Changing one value keeps the setup as it is.

The prefab is still instantiated from go after N becomes 9 and is then forced to 0 as before, so its role in the test does not change. The comment above the prefab lines has to be extended, because it now also covers the live object and which document is passed. The checks on the vector, enum, date and time span are untouched and still read from r, which now comes from the kept document.

Take a faulty LoadGameObject that returns the scene's existing "thing". Under the present lines, NotSame against the prefab holds and N reads 5, so the test passes. Under the new lines, go's N is 9, so both NotSame(go, copy) and the check for 5 fail. With a correct implementation the copy reads 5, the prefab 0 and the live object 9, and the test passes.

@@ -97,7 +97,8 @@
         go.AddComponent<PrefabName>().Name = "Thing";
         GameObject child = new GameObject("child");
         child.transform.parent = go.transform;
-        child.AddComponent<Saved>().N = 5;
+        Saved saved = child.AddComponent<Saved>();
+        saved.N = 5;
         SaveDocument doc = new SaveDocument();
         doc.Root["go"] = SaveUtils.SaveGameObject(go, doc);
         doc.Root["v"] = SaveUtils.SaveVector3(new Vector3(1.5f, -2f, 0.1f));
@@ -107,15 +108,21 @@
         // A negative, fractional span checks that both the sign and the half millisecond survive
         // the round trip.
         doc.Root["t"] = SaveUtils.SaveTimeSpan(TimeSpan.FromMilliseconds(-1234.5));
-        SaveObject r = SaveDocument.FromRawBytes(doc.ToRawBytes()).Root;
-        // The registered "Thing" prefab is a copy with N set back to 0, so reading 5 afterwards
-        // shows that LoadGameObject applied the saved state to a new instance instead of returning
-        // the prefab.
+        SaveDocument loaded = SaveDocument.FromRawBytes(doc.ToRawBytes());
+        SaveObject r = loaded.Root;
+        // The live object changes after the save, so its 9 must not reach the loaded copy.
+        saved.N = 9;
+        // The registered "Thing" prefab is a copy with N set back to 0, and the live "thing" now
+        // holds 9, so reading 5 afterwards shows that LoadGameObject applied the saved state to a
+        // new instance instead of returning the prefab or the live object. The reloaded document
+        // is passed, not the one that was written, so nothing is read from the original.
         Resources.Prefabs["Thing"] = UnityEngine.Object.Instantiate(go);
         ((GameObject)Resources.Prefabs["Thing"]).GetComponentInChildren<Saved>().N = 0;
-        GameObject copy = SaveUtils.LoadGameObject(r["go"], doc);
+        GameObject copy = SaveUtils.LoadGameObject(r["go"], loaded);
         Assert.NotSame(Resources.Prefabs["Thing"], copy);
+        Assert.NotSame(go, copy);
         Assert.Equal(5, copy.GetComponentInChildren<Saved>().N);
+        Assert.Equal(9, saved.N);
         Assert.Equal(new Vector3(1.5f, -2f, 0.1f), SaveUtils.LoadVector3(r["v"]));
         Assert.Equal(Game.GameState.GS_MainMenu, SaveUtils.LoadEnum<Game.GameState>(r["e"]));
         // DateTime equality compares ticks, so the load has to keep full tick precision.
